Offline earnings are fragile. If the device clock has been set back, the time away comes out negative and the reward goes below zero. A long absence can overflow the int total into a negative or wrong amount instead of reaching the level cap. Nothing records that an absence has been paid, so the same offline period can be collected again until the next focus loss. A fresh or reset game should also start with no offline backlog. The payout must never be negative, should stop at the cap, and should be collectable exactly once, optionally multiplied.

GetOflineMoney works out the seconds since saveData.lastLogout straight from DateTime.Now. It then walks the working slots. For each one it truncates offline_time / f.earning_time to an int cycle count, multiplies that by f.earning, and adds the product to an int running total. It returns max_offline_money as soon as the total goes past it. The result is only reported. Paying it and moving the baseline are left to whoever calls it, and the class gives no way to do the second part.

The first weakness is the sign. lastLogout is stamped with DateTime.Now on focus loss and on quit. If the player then moves the device clock back, DateTime.Now - lastLogout is negative. Say lastLogout is 100 seconds ahead of now, with earning_time 30 and earning 5. The division gives -3.33, the int cast truncates that to -3, and the slot adds -15. The cap test only catches totals above the limit, so -15 is returned. A caller that passes this to AddMoney would take coins from the player for being away.

The second weakness is range. Both rate_worker and real_money are ints, and so is the product rate_worker * f.earning. Take an absence of 30 days, which is 2,592,000 seconds, on a slot with earning_time 1 and earning 1000. The true product is 2,592,000,000, which is larger than int.MaxValue. It wraps to -1,702,967,296. That is not above the cap, so for a single slot it is returned as is. The cap should clamp exactly this case, but the overflow happens before the cap test can see the value.

The third weakness is bookkeeping. lastLogout only moves in OnApplicationFocus(false) and OnApplicationQuit. After the game pays the offline reward, the baseline stays where it was. Any later call in the same session measures the whole absence again, plus the time played since. The class offers nothing that pays the reward and marks the absence as settled in one step. So every caller has to know to stamp lastLogout itself, and saveData is public, so nothing stops a caller from forgetting.

I want a single way to measure time away that never goes below zero. I'll add a small public helper, GetOfflineSeconds. It takes the same TimeSpan as today and returns 0 when the difference is negative. A clock that was moved back then counts as no time away. It does not punish the player, and it does not hand out anything either. A UI that wants to show how long the player was gone can use the same number the reward is based on. Then the text and the amount cannot disagree.

Inside GetOflineMoney I'll keep the running total as a double, and take the cycle count from Math.Floor of the quotient instead of an int cast. The quotient is never negative now, so Math.Floor and truncation agree on every value that was in range before. The 100 s, earning_time 30, earning 5 example in the summary still gives 3 cycles and 15. A double holds the 30-day product above without wrapping, so 2.592e9 goes past any int cap and max_offline_money comes back. The early return stays exactly where it is, so a capped result still skips the remaining slots as it does today. When the loop finishes without passing the cap, the total is at most the cap, so casting back to int is safe. The return type stays int, which keeps existing callers compiling. Math comes from System, which the file already imports.

I could have used long instead of double. But offline_time is already a double, and the cycle count comes from dividing it. A double avoids a second conversion and covers absurd clock gaps that would push even a long cycle count out of range. I'm not comparing money for equality anywhere, so double rounding on very large values does not matter. Anything that large is over the cap and gets replaced by the limit.

For the bookkeeping I'll add ClaimOfflineMoney(int multiplier). It takes GetOflineMoney, multiplies it, stamps lastLogout with DateTime.Now, sets the dirty flag, and pays the amount through AddMoney. Going through AddMoney keeps OnChangeCoin as the single notification path, which the currency views already subscribe to. It also keeps the header comment true: listeners hear about the payout because AddMoney raises the event. I skip AddMoney when the amount is 0, so a claim after a short absence does not trigger a pointless refresh. The stamp still happens in that case. The method returns what it paid, so a popup can show the figure it actually credited.

The multiplier is there because idle rewards are commonly doubled by some extra action. It applies after the cap: a doubled reward is twice the capped amount, and it may go past max_offline_money. I'll say so in the summary so nobody reads the cap as a hard ceiling on the claim. A multiplier below 1 counts as 1, so a bad value cannot turn the reward into zero or a debit. The product is computed as a long and clamped to int.MaxValue before the cast, because a large cap times a large multiplier could overflow otherwise.

Stamping lastLogout inside the claim means a second claim straight after the first sees about zero seconds and pays nothing. That is the "exactly once" behaviour. Nothing else changes: the stored field is the same DateTime, and the save format is untouched. OnApplicationFocus still stamps the same field on focus loss, so its comment about what GetOflineMoney measures from stays true. I'll extend that comment to say the claim also moves the timestamp forward.

New games need the same care. LoadSaveGameData builds a fresh GameSaveData with InitData when there is no usable save, and ResetData does the same and then saves immediately. InitData probably sets lastLogout already. If it left the DateTime default, the first offline check would see roughly two thousand years away. Under the old int arithmetic that wraps; under the new code it just pays the full cap for nothing. I'll stamp lastLogout with DateTime.Now right after InitData in both places, so a brand-new or reset game starts with no backlog whatever InitData does. In ResetData the stamp comes before the immediate SaveGameData, so the stored reset carries it.

Edge cases to keep in mind. With no working slots, the loop adds nothing and the result is 0, as before. The summary still requires every working slot's fruit_lv to exist in the fruit list. A capped total still returns early, so a later slot with a bad fruit_lv is skipped in that case exactly as today. If earning_time were 0 the quotient would be infinite and would hit the cap. That is a config error I am not trying to handle here.

Tests should pin down several things. A lastLogout in the future gives 0 from both GetOfflineSeconds and GetOflineMoney. A 30-day absence with earning_time 1 and earning 1000 returns max_offline_money, not a negative number. The 100 s example still yields 15. ClaimOfflineMoney(2) pays twice the capped figure and raises OnChangeCoin once. An immediate second claim returns 0 and leaves money unchanged. A multiplier of 0 behaves like 1. After ResetData, GetOflineMoney is 0.

@@ -3,7 +3,8 @@
  * back in the frame after any mutator sets the dirty flag, and also on focus loss, on quit and on
  * reset. Earnings are derived from the working slots through ConfigManager.fruitFieldConfig, so
  * config loading must finish before these methods run. OnChangeCoin tells listeners after AddMoney
- * and BuyNewItem.
+ * and BuyNewItem, including the payout from ClaimOfflineMoney, which also moves lastLogout so the
+ * same absence is paid only once.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,9 @@
         {
             saveData = new GameSaveData();
             saveData.InitData();
+
+            // A new game has not been away yet, so it starts with no offline earnings.
+            saveData.lastLogout = DateTime.Now;
         }
     }
 
@@ -103,18 +107,36 @@
     }
 
     /// <summary>
-    /// For each working slot, counts the earning cycles that fit in the time since lastLogout and
+    /// Seconds since lastLogout. A lastLogout in the future, as left by a device clock that was
+    /// set back, counts as 0 seconds away instead of a negative time.
+    /// </summary>
+    public double GetOfflineSeconds()
+    {
+        TimeSpan ts = DateTime.Now - saveData.lastLogout;
+        double offline_time = ts.TotalSeconds;
+
+        if (offline_time < 0)
+        {
+            return 0;
+        }
+
+        return offline_time;
+    }
+
+    /// <summary>
+    /// For each working slot, counts the earning cycles that fit in GetOfflineSeconds and
     /// multiplies them by earning. With 100 s offline, earning_time 30 and earning 5, a slot gives
     /// 3 cycles, so 15. The level's max_offline_money is returned as soon as the running total goes
-    /// past it.
+    /// past it. The total is kept as a double, so long absences reach the cap instead of wrapping
+    /// around int, and the result is never negative. This only reports the amount; use
+    /// ClaimOfflineMoney to pay it.
     /// </summary>
     public int GetOflineMoney()
     {
         int limit_offline_money = ConfigManager.fruitFieldConfig.GetLevelData(saveData.level).max_offline_money;
-        TimeSpan ts = DateTime.Now - saveData.lastLogout;
-        double offline_time = ts.TotalSeconds;
-
-        int real_money = 0;
+        double offline_time = GetOfflineSeconds();
+
+        double real_money = 0;
 
         int num = saveData.slotList.Count;
         for (int i = 0; i < num; i++)
@@ -122,7 +144,7 @@
             if (saveData.slotList[i].isWorking)
             {
                 FruitData f = ConfigManager.fruitFieldConfig.GetFruitData(saveData.slotList[i].fruit_lv);
-                int rate_worker = (int)(offline_time / f.earning_time);
+                double rate_worker = Math.Floor(offline_time / f.earning_time);
                 real_money = real_money + (rate_worker * f.earning);
 
                 if (real_money > limit_offline_money)
@@ -132,7 +154,38 @@
             }
         }
 
-        return real_money;
+        return (int)real_money;
+    }
+
+    /// <summary>
+    /// Pays the offline earnings once. GetOflineMoney times multiplier (values below 1 count as 1)
+    /// is added through AddMoney, so OnChangeCoin fires when the amount is above 0. lastLogout is
+    /// moved to now, so a second claim right after pays nothing. The multiplier applies after the
+    /// max_offline_money cap, so a multiplied reward may go past it. Returns the amount paid.
+    /// </summary>
+    public int ClaimOfflineMoney(int multiplier)
+    {
+        if (multiplier < 1)
+        {
+            multiplier = 1;
+        }
+
+        long reward = (long)GetOflineMoney() * multiplier;
+        if (reward > int.MaxValue)
+        {
+            reward = int.MaxValue;
+        }
+
+        saveData.lastLogout = DateTime.Now;
+        _dirty = true;
+
+        int paid = (int)reward;
+        if (paid > 0)
+        {
+            AddMoney(paid);
+        }
+
+        return paid;
     }
 
     public void AddExp(int exp)
@@ -367,7 +420,8 @@
         {
             if (saveData == null) return;
             
-            // This timestamp is what GetOflineMoney measures from on the next launch.
+            // This timestamp is what GetOflineMoney measures from on the next launch;
+            // ClaimOfflineMoney moves it forward again once the absence has been paid.
             saveData.lastLogout = DateTime.Now;
 
             SaveGameData();
@@ -387,6 +441,7 @@
         // before the next Update.
         saveData = new GameSaveData();
         saveData.InitData();
+        saveData.lastLogout = DateTime.Now;
 
         SaveGameData();
     }
